The code that prints the two terms on the quotation is hard to follow: it goes through throwaway aliases, carries a comment about an address, and spells out the same font separately for measuring and drawing. Make it read plainly so the two cannot drift apart. Printed output must stay the same.

Each non-empty term gets a bullet and then text wrapped to a width of 320. To do that, the present code copies e.Graphics into gt or ge and Description1 or Description2 into empadd or empadd1, then works only through those copies. The bullet just above already draws through e.Graphics directly, so the aliases only make me check whether a second surface is involved. The comment speaks of an address, which is not what is printed here.

The part that matters most is the font. MeasureString and DrawString each build their own cambria 9 bold, and the measured size becomes the rectangle the text is drawn into. If someone enlarges the font in the drawing call alone, the rectangle keeps the height of the smaller text and a wrapped last line can be cut off. Holding one font in a local and passing it to both calls makes that mistake impossible within a block.

I keep the font built from a FontFamily rather than switching to the constructor that takes a name, because the two treat a missing typeface differently: FontFamily throws, while the name constructor falls back to a default. I also leave the measuring without GenericTypographic, although the drawing uses it, since aligning them could shift the wrapping. A shared helper for both terms is tempting, but with two short blocks that differ in text and position, plain locals are enough. Both blocks can use the same local names because each has its own scope.

With Description1 as "Valid for 15 days", the present lines measure it at width 320 and draw it at (492, 1054); the new lines pass the same string, an equal font and the same point, so the result is identical. With Description2 as "", the condition is false before and after, and neither bullet nor text appears. A useful check would render a short, a wrapping and an empty term to a bitmap and compare the terms area with today's rendering.

@@ -639,21 +639,19 @@
             if (Description1 != "")
             {
                 e.Graphics.DrawString("• ", new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(480, 1053));
-                ////drwa address in multiple line 
-                Graphics gt = e.Graphics;
-                String empadd = Description1;
-                SizeF stremp = gt.MeasureString(empadd, new Font(new FontFamily("cambria"), 9, FontStyle.Bold), 320);
-                gt.DrawString(empadd, new Font(new FontFamily("cambria"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(492, 1054), stremp), StringFormat.GenericTypographic);
+                // One font both measures the wrapped term and draws it.
+                Font termFont = new Font(new FontFamily("cambria"), 9, FontStyle.Bold);
+                SizeF termSize = e.Graphics.MeasureString(Description1, termFont, 320);
+                e.Graphics.DrawString(Description1, termFont, Brushes.Black, new RectangleF(new PointF(492, 1054), termSize), StringFormat.GenericTypographic);
             }
 
             if (Description2 != "")
             {
                 e.Graphics.DrawString("• ", new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(480, 1088));
-                ////drwa address in multiple line 
-                Graphics ge = e.Graphics;
-                String empadd1 = Description2;
-                SizeF stremp1 = ge.MeasureString(empadd1, new Font(new FontFamily("cambria"), 9, FontStyle.Bold), 320);
-                ge.DrawString(empadd1, new Font(new FontFamily("cambria"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(492, 1089), stremp1), StringFormat.GenericTypographic);
+                // Measured and drawn with one font, like the first term.
+                Font termFont = new Font(new FontFamily("cambria"), 9, FontStyle.Bold);
+                SizeF termSize = e.Graphics.MeasureString(Description2, termFont, 320);
+                e.Graphics.DrawString(Description2, termFont, Brushes.Black, new RectangleF(new PointF(492, 1089), termSize), StringFormat.GenericTypographic);
             }
 
 
